The list screen loses the reader's place whenever its layout changes. Switching between list and grid sends a long list back to the top, and so can a recreation of the screen by the system while the items are still loading. A list screen left in the background also keeps its old layout and menu when the display mode has been changed elsewhere in the meantime.

Readers should stay at the item they had reached through a mode switch and a recreation, and a screen they return to should show the current mode. Refreshing or sorting must not trigger a late jump to an old place.

The layout of this screen depends on one persisted setting, UI_ListContentDisplayedInList. When UpdateRecyclerViewLayoutManagerIfNecessary finds that the setting differs from _lastSeenDisplayModeInList, it moves on to choosing a layout manager for the other mode. Nothing in that path asks the outgoing manager where the reader was. A manager that has just been attached has no children to anchor on, so it lays out from position 0.

Take a reader in list mode with adapter position 40 at the top of the screen who switches to the grid. Under the present lines the comparison sees a changed mode, the other manager takes over, and the reader is back at item 0. The unchanged-mode check protects the scroll position only while the mode stays the same, as its own comment says; the one moment when the manager really changes has no such protection.

The second gap is recreation. The present OnCreate calls InitToolBar, InitRecyclerView and InitEmptyPlaceholder without taking any reading position from savedInstanceState. RecyclerView saves its own layout state, but that helps only if the items are there for the first layout pass after the restore. Here the items probably arrive later, through an Items change or through additions to the collection, and by then that saved anchor has been spent on an empty list.

The third gap is in OnResume, which applies the rotation preferences and calls the base method. The comment beside the toolbar actions states that the layout is reapplied only when an Items change arrives. If a second list screen changes the shared setting and the reader comes back to the first, the first one still shows the old layout and the old toggle. AndroidNavigationService opens this activity with a fresh Intent, so two of them in the back stack is probably possible, though I still have to check the launch flags.

All three gaps come down to the same need: know the first visible adapter position, hold it for as long as necessary, and apply it once the adapter has enough items. I therefore want a single nullable field, _pendingReadingPosition, with one method that finds the value and one that applies it. Handling the toggle alone with a local variable would be shorter, but recreation needs a value that outlives the call, and two mechanisms would then compete over the same scroll position.

FindReadingPosition reads the current manager as a LinearLayoutManager. GridLayoutManager derives from that class, so one branch serves both modes. A first visible position above 0 wins; otherwise the method returns whatever is already pending. That order matters if the screen is recreated again before its items have loaded: the list is still empty, so the older pending value is saved again and not lost. At the top with nothing pending the result is null, and the new layout starts at the top as it does today.

I leave out the pixel offset on purpose. A row in list mode and a row in the grid probably differ in height, and a rotation changes the width as well, so an offset measured in one layout means nothing in another. Calling ScrollToPositionWithOffset with offset 0 puts the kept item's row at the top edge. The cost is small: an item that was partly scrolled out becomes fully visible. I prefer this to ScrollToPosition, which only guarantees that the item is visible somewhere.

With the new lines, the reader at position 40 has 40 stored just before the manager is swapped. UpdateData runs, the adapter holds more than 40 items, and the new manager is told to start there. If the grid has three columns and each item takes one cell, the row containing 40 starts at 39, so 39 is the first visible item. Switching back keeps 39, and further switches stay at 39, so the place can slip by at most part of a row and does not drift.

For recreation, OnSaveInstanceState writes the position under a private key and OnCreate reads it before the recycler view is set up. Suppose 25 was saved and the adapter is still empty. ApplyPendingReadingPosition compares 25 with an ItemCount of 0 and keeps waiting. When the collection grows, the CollectionChanged handler calls it again after NotifyDataSetChanged; with 25 items the condition 25 >= 25 still makes it wait, and with 26 it scrolls and clears the field. If items are added in one go, layout runs only afterwards, so the row lands at the top edge when enough content follows it.

A waiting value must not surprise anyone later. If the reader has already scrolled down while the items load, the first visible position is above 0, and the method drops the kept value without moving the list. If the list has become shorter than the saved position, the value would otherwise linger and make the list jump when a later refresh makes it long enough. A pull to refresh therefore clears it. Sorting clears it too, because after a reorder the same number points at a different item.

For the resume case I add FollowDisplayModeSetting, called after base.OnResume. It does nothing when the mode in use matches the setting, which is the case right after OnCreate, so an ordinary return to the screen causes no rebind. When they differ it runs SetListContentAdapter, which captures the place, swaps the manager and restores the place, and then ManageMenu, so the toolbar offers the right toggle. The comparison now lives in the IsDisplayModeUpToDate property, so the resume check and the layout code cannot disagree. A nullable bool compared with a bool is false when it is null, so the very first application still goes through.

The order inside SetListContentAdapter matters. The place has to be read before the outgoing manager is detached, since its children disappear with it, and it has to be applied after the adapter has received the current items, since the count decides whether to scroll. That is why capturing sits in the layout method and applying comes last in both branches, after SetAdapter on the first call and after UpdateData on later ones.

I considered keeping the item itself and looking up its new index, which would also survive a reorder. That requires a reliable identity for UserListItemViewModel across reloads, and I would have to confirm that first. I also rely on the adapter numbering its entries the same way in both modes. If the grid adds entries of its own the place could be off by that many, which is worth checking in ListContentRecyclerAdapter.

A test on a device or emulator should pin down several things: switching from a deep position in both directions, switching at the top, recreation with items that arrive late, and a saved position equal to the item count, which must wait. It should also cover a reader who scrolls before the items are complete, a refresh and a sort while a position is pending, and a return to a screen after the setting has changed. Callers need no adjustment: the activity is still started and recognised by its type, and the saved position stays inside its own instance state.

@@ -59,6 +59,16 @@
         private GridLayoutManager _gridLayoutManager;
         private LinearLayoutManager _linearLayoutManager;
 
+        /// <summary>
+        /// Key under which the reading position travels in the instance state.
+        /// </summary>
+        private const string ReadingPositionStateKey = "ListContentView.ReadingPosition";
+        /// <summary>
+        /// Adapter position the list still has to be moved to, after a display mode switch or a
+        /// recreation of the activity. Null when there is nothing to restore.
+        /// </summary>
+        private int? _pendingReadingPosition;
+
         public ListContentViewModel ViewModel { get; set; }
         #endregion
 
@@ -111,6 +121,8 @@
                 try { ServiceLocatorMirovia.AnalyticsService.SendAction(nameof(ListContentView), "swipeRefresh"); }
                 catch (Exception ex) { ex.WriteLineIfDebuggerAttached(); }
 
+                // A refresh asked for by the user must not end in a jump to an older place.
+                _pendingReadingPosition = null;
                 ViewModel.RefreshAsync(true);
                 _swipeContainer.Refreshing = ViewModel.IsLoading;
                 VibrationService.ConfirmPullToRefresh();
@@ -123,6 +135,12 @@
             // and InitEmptyPlaceholder must run before anything calls
             // ComputeEmptyPlaceholderVisibility.
             InitToolBar();
+            // Read before the adapter is set up, so the place is restored as soon as enough items
+            // are there, whether that is now or after a later load.
+            if (savedInstanceState?.ContainsKey(ReadingPositionStateKey) == true)
+            {
+                _pendingReadingPosition = savedInstanceState.GetInt(ReadingPositionStateKey);
+            }
             InitRecyclerView();
             InitEmptyPlaceholder();
         }
@@ -131,6 +149,19 @@
         {
             RotationHelper.SetRotationPreferences(this);
             base.OnResume();
+            FollowDisplayModeSetting();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is stored at the top of the list, which is where a new screen starts anyway.
+            int? readingPosition = FindReadingPosition();
+            if (readingPosition != null)
+            {
+                outState.PutInt(ReadingPositionStateKey, readingPosition.Value);
+            }
         }
 
         protected override void OnDestroy()
@@ -201,6 +232,8 @@
         {
             // Every collection change triggers a full rebind instead of a per-item notification.
             _currentAdapter?.NotifyDataSetChanged();
+            // The collection may just have grown enough to reach the place being restored.
+            ApplyPendingReadingPosition();
         }
 
         #endregion
@@ -231,7 +264,8 @@
         /// <summary>
         /// The first call creates the adapter and applies the layout manager before SetAdapter,
         /// because the grid span lookup is built from this adapter. Later calls reuse the adapter
-        /// and only push the mode and the new items.
+        /// and only push the mode and the new items. Either way, a reading position that is still
+        /// waiting is applied last, once the adapter holds the current items.
         /// </summary>
         private void SetListContentAdapter()
         {
@@ -240,12 +274,86 @@
                 _currentAdapter = new ListContentRecyclerAdapter(ViewModel.Items, !LocalSettingsService.Instance.UI_ListContentDisplayedInList);
                 UpdateRecyclerViewLayoutManagerIfNecessary();
                 _recyclerView.SetAdapter(_currentAdapter);
+                ApplyPendingReadingPosition();
                 return;
             }
 
             UpdateRecyclerViewLayoutManagerIfNecessary();
             _currentAdapter.DisplayedAsGrid = !LocalSettingsService.Instance.UI_ListContentDisplayedInList;
             _currentAdapter.UpdateData(ViewModel.Items);
+            ApplyPendingReadingPosition();
+        }
+
+        /// <summary>
+        /// False until a layout manager is first applied, and whenever the setting has changed
+        /// since then.
+        /// </summary>
+        private bool IsDisplayModeUpToDate =>
+            _lastSeenDisplayModeInList == LocalSettingsService.Instance.UI_ListContentDisplayedInList;
+
+        /// <summary>
+        /// The setting is shared by all list screens, so it may have changed while this one was in
+        /// the background.
+        /// </summary>
+        private void FollowDisplayModeSetting()
+        {
+            if (IsDisplayModeUpToDate)
+            {
+                return;
+            }
+
+            SetListContentAdapter();
+            ManageMenu();
+        }
+
+        /// <summary>
+        /// Returns the adapter position the reader has scrolled to. At the top of the list, or
+        /// before anything is laid out, it returns the position still waiting to be restored, or
+        /// null if there is none.
+        /// </summary>
+        private int? FindReadingPosition()
+        {
+            // GridLayoutManager derives from LinearLayoutManager, so this covers both modes.
+            if (_recyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+                if (firstVisible > 0)
+                {
+                    return firstVisible;
+                }
+            }
+
+            return _pendingReadingPosition;
+        }
+
+        /// <summary>
+        /// Moves the list to the waiting position once the adapter has enough items; until then
+        /// the position is kept for the next change.
+        /// </summary>
+        private void ApplyPendingReadingPosition()
+        {
+            if (_pendingReadingPosition == null ||
+                _recyclerView?.GetLayoutManager() is not LinearLayoutManager layoutManager)
+            {
+                return;
+            }
+
+            // The list has already moved away from the top, so the older place no longer counts.
+            if (layoutManager.FindFirstVisibleItemPosition() > 0)
+            {
+                _pendingReadingPosition = null;
+                return;
+            }
+
+            if (_pendingReadingPosition.Value >= _currentAdapter.ItemCount)
+            {
+                return;
+            }
+
+            // Row heights differ between layouts, so the item is aligned with the top edge instead
+            // of keeping a pixel offset.
+            layoutManager.ScrollToPositionWithOffset(_pendingReadingPosition.Value, 0);
+            _pendingReadingPosition = null;
         }
 
         private void UpdateRecyclerViewLayoutManagerIfNecessary()
@@ -263,11 +371,14 @@
 
             // Leaving an unchanged mode alone avoids resetting the layout manager, and with it the
             // scroll position, on every Items change.
-            if (_lastSeenDisplayModeInList != null &&
-                _lastSeenDisplayModeInList.Value == LocalSettingsService.Instance.UI_ListContentDisplayedInList)
-            {
-                return;
-            }
+            if (IsDisplayModeUpToDate)
+            {
+                return;
+            }
+
+            // Read while the outgoing layout manager still has its views; the incoming one would
+            // otherwise start at the top.
+            _pendingReadingPosition = FindReadingPosition();
 
             if (LocalSettingsService.Instance.UI_ListContentDisplayedInList)
             {
@@ -389,12 +500,14 @@
                     }
                 case Resource.Id.actionSort:
                     {
+                        // In another order, a kept position would point at a different item.
+                        _pendingReadingPosition = null;
                         ViewModel.ChangeSortAsync();
                         break;
                     }
                 // The setting is written first, so ManageMenu and any later adapter setup read the
-                // new mode. The layout itself is reapplied only when an Items change reaches
-                // OnViewModelPropertyChanged.
+                // new mode. The layout itself is reapplied when an Items change reaches
+                // OnViewModelPropertyChanged, or at the latest on the next resume.
                 case Resource.Id.actionListContentList:
                     LocalSettingsService.Instance.UI_ListContentDisplayedInList = false;
                     ManageMenu();
